A parameter series builds its content lazily and holds it only weakly, so the content can be collected and silently rebuilt on the next read of Values, Completed or MaxDigits. Nothing records when that happens, how long a build takes, when a build fails, or when the subclass factory hands back nothing. Tag additions and removals sent to the project repository leave no record either. Chart slowdowns or odd tag results therefore cannot be traced back to a series. We want opt-in diagnostics that tie each event to the series header and query result Id, with no change in behaviour when they are off.

Today `GetValues` reads the weak reference's target once. It returns that target if it is alive. Otherwise it calls `CreateParameterValues`, stores a new `WeakReference` and returns the result. Building content is probably the expensive part of a series. The chart code reads `series.Values` when it adds a series, and `Completed` and `MaxDigits` go through the same path. A rebuild can therefore happen at any read, and nothing tells a first build apart from a rebuild after collection. When charts feel slow, nobody can tell whether content is being thrown away and rebuilt again and again.

There are two quieter failure modes. If `CreateParameterValues` throws, the exception leaves `GetValues` with no trace of which series it belonged to. If the subclass returns null, `GetValues` wraps null in a weak reference and hands null back. Every later read then calls the factory again, because the target is null. `Completed` and `MaxDigits` fail with a NullReferenceException far from the cause. Both cases deserve a record that names the series.

The four tag methods pass the tag, `QueryResult.Id` and either a timestamp range or record numbers to `ProjectRepository`. That is the only place where a series becomes an Id. A record of each request with the readable header beside the Id makes repository-side problems much easier to match back to what the user saw.

For the mechanism I use a `TraceSource` from System.Diagnostics, which is part of the standard library. The class has no logger today. Its only collaborators come through the protected constructor, which subclasses such as `ParameterSeries` call. Injecting a Prism logger would mean changing that constructor and every subclass. A static trace source named after the series type needs no constructor change. Its switch is off unless an application configuration enables it, so by default nothing is written and nothing changes for callers.

I add a private `DescribeSeries` helper that gives the header and unit, as `ToString` gives them, plus the query result Id. For Header "Pressure", Unit "bar" and Id 42, it gives `'Pressure [bar]' (query result 42)`. `GetValues` never touched `QueryResult` before. A null query result must not turn into a new exception just because tracing runs, so the helper returns a fixed text in that case.

In `GetValues`, when a weak reference exists but its target is gone, I trace an Information event saying the content was collected and is being rebuilt. The build itself runs under a `Stopwatch`. If `CreateParameterValues` throws, I trace an Error event with the series, the elapsed milliseconds and the exception, then rethrow with a bare `throw;`. The caller still gets the same exception with its original stack. After a build, a private `buildCount` goes up by one. A null result produces a Warning event. A real result produces a Verbose event with the milliseconds and the build number, so a build number above one points straight at repeated collection. The stored weak reference and the returned value stay exactly as they are now, null included. The comment about reading `Target` once stays true.

Two examples. Take a first read of `Values` on that pressure series, with a factory that succeeds in 120 ms. Today it quietly returns new content. With tracing enabled it also writes "Built content of parameter series 'Pressure [bar]' (query result 42) in 120 ms (build 1)." Now take a later read after a collection. Today it quietly builds again. With tracing it first writes the "was collected and is rebuilt" event and then a build message ending "(build 2)". In both cases the returned object is the same as under the present code.

For tags, each of the four methods first calls a small `TraceTagRequest` helper and then returns the same repository task as before. The helper writes an Information event with the action, the tag, the series and the scope. The scope is "from {0:o} to {1:o}" for the timestamp overloads and "for explicit record numbers" for the others. I deliberately do not count the record numbers. The `IEnumerable<long>` may be lazy or single-pass, and enumerating it here would change what the repository receives. I also do not attach continuations to the returned tasks. Observing a faulted task would change how unobserved exceptions surface, and the callers already own those tasks. A null tag simply formats as empty text.

`buildCount` is a plain field with no locking. `GetValues` itself is not thread-safe today, and the count is only diagnostic, so an occasional lost increment under a race costs nothing. The formatting arguments, including `DescribeSeries`, are evaluated even when the switch is off. That is a few string formats per build, small next to building content.

A test should attach a listener to the source name with the level set to All. It should pin down these points. The first `Values` read emits one build event with build 1. A second read with the content alive emits nothing. A null-returning factory emits the warning and still returns null. A throwing factory emits the error and rethrows the same exception instance. Each tag overload emits one event naming the Id and then passes its arguments to the repository unchanged, leaving the record-number sequence unenumerated. With no listener configured, results must match the present behaviour exactly.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using DALRIZO.DataStudio.Data;
@@ -32,6 +33,17 @@
         protected WeakReference WeakReference;
         protected readonly IProjectRepository ProjectRepository;
         protected readonly IApplicationResources ApplicationResources;
+        /// <summary>
+        /// Receives the diagnostics of every parameter series: content builds, rebuilds after
+        /// collection, failed builds and the tag requests sent to the project repository. Off
+        /// unless enabled in the application configuration under this source name.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("DALRIZO.DataStudio.Model.ParameterSeries");
+        /// <summary>
+        /// Number of times the content of this series was built; above one means an earlier
+        /// instance was collected and rebuilt.
+        /// </summary>
+        private int buildCount;
 
         protected ParameterSeriesBase(DataHeaderQueryResult queryResult, IProjectRepository projectRepository,
                                       IApplicationResources applicationResources) {
@@ -73,6 +85,17 @@
             return string.Format("{0} [{1}]", Header, Unit);
         }
 
+        /// <summary>
+        /// Example: "'Pressure [bar]' (query result 42)". Used only in diagnostics.
+        /// </summary>
+        private string DescribeSeries() {
+            if (QueryResult == null) {
+                return "(no query result)";
+            }
+
+            return string.Format("'{0}' (query result {1})", this, QueryResult.Id);
+        }
+
         public Task<ParameterValues> Completed {
             get { return Values.Completed; }
         }
@@ -101,27 +124,57 @@
                 if ((parameterValues = (ParameterValues)WeakReference.Target) != null) {
                     return parameterValues;
                 }
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                                  "Content of parameter series {0} was collected and is rebuilt.", DescribeSeries());
             }
 
-            parameterValues = CreateParameterValues();
+            var stopwatch = Stopwatch.StartNew();
+            try {
+                parameterValues = CreateParameterValues();
+            } catch (Exception ex) {
+                Tracer.TraceEvent(TraceEventType.Error, 0, "Building content of parameter series {0} failed after {1} ms: {2}",
+                                  DescribeSeries(), stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+            buildCount++;
+            if (parameterValues == null) {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                                  "CreateParameterValues returned null for parameter series {0}.", DescribeSeries());
+            } else {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Built content of parameter series {0} in {1} ms (build {2}).",
+                                  DescribeSeries(), stopwatch.ElapsedMilliseconds, buildCount);
+            }
             WeakReference = new WeakReference(parameterValues);
             return parameterValues;
         }
 
         public Task RemoveTag(TagDefinition tag, DateTime fromTimestamp, DateTime toTimestamp) {
+            TraceTagRequest("Removing", tag, string.Format("from {0:o} to {1:o}", fromTimestamp, toTimestamp));
             return ProjectRepository.RemoveTagsByParameterSession(tag, QueryResult.Id, fromTimestamp, toTimestamp);
         }
 
         public Task RemoveTag(TagDefinition tag, IEnumerable<long> recordNumbers){
+            TraceTagRequest("Removing", tag, "for explicit record numbers");
             return ProjectRepository.RemoveTagsByParameterSession(tag, QueryResult.Id, recordNumbers);
         }
 
         public Task AddTag(TagDefinition tag, DateTime fromTimestamp, DateTime toTimestamp) {
+            TraceTagRequest("Adding", tag, string.Format("from {0:o} to {1:o}", fromTimestamp, toTimestamp));
             return ProjectRepository.AddParameterTag(tag, QueryResult.Id, fromTimestamp, toTimestamp);
         }
 
         public Task AddTag(TagDefinition tag, IEnumerable<long> recordNumbers) {
+            TraceTagRequest("Adding", tag, "for explicit record numbers");
             return ProjectRepository.AddParameterTag(tag, QueryResult.Id, recordNumbers);
+        }
+
+        /// <summary>
+        /// Record numbers are never enumerated here, so lazy sequences reach the repository untouched.
+        /// </summary>
+        private void TraceTagRequest(string action, TagDefinition tag, string scope) {
+            Tracer.TraceEvent(TraceEventType.Information, 0, "{0} tag {1} on parameter series {2} {3}.",
+                              action, tag, DescribeSeries(), scope);
         }
     }
 }
